The scheduler test in this file wires itself onto AutoRunTask's private members by reflection. When one of them is renamed or changes shape, the test stops with a bare NullReferenceException or ArgumentException that does not say which member is wrong.

Worse, if the scheduler lets a task's exception escape its thread, the exception is unhandled on a background thread and probably takes down the whole test run instead of failing this test.

Failures should name the missing or mismatched member, report any exception from the scheduler thread, and say how often each task actually ran.

AutoRunTask_KeepsRunningTasksAfterOneThrows sets up the scheduler without calling Start. It reaches into AutoRunTask with three lookups: GetField for "m_ExecList", GetMethod for "TaskRun" and GetField for "thread". It uses each result directly. GetField and GetMethod return null when the name does not match. The next call, SetValue or Delegate.CreateDelegate, then fails with "Object reference not set to an instance of an object" or with an argument error. Neither message says which member of AutoRunTask the test expected. The header comment only warns that a rename "breaks the test at run time", and that is all the help a reader gets.

Take a field renamed from m_ExecList to m_Tasks. Today the first SetValue line throws a NullReferenceException, and the stack trace points into the test body. After the change, the lookup goes through a small helper that asserts the field exists. The failure then reads "AutoRunTask has no private instance field 'm_ExecList'", followed by a note that the test wires the scheduler by reflection.

The helper also checks that the field's type accepts the value the test puts into it: List<BaseAutoRun> for m_ExecList and Thread for thread. Without this check, a field retyped to an array gives an opaque ArgumentException from SetValue.

TaskRun gets the same treatment. A second helper looks the method up and fails with a named message if it is absent. It then checks that the method returns void and takes no parameters, because Delegate.CreateDelegate to ThreadStart only binds such a method. Only after those checks does it create the delegate. I keep the lookups and CreateDelegate exactly as they are called today. Only the checks around them are new, so the wiring itself behaves the same when everything matches.

The more serious gap is the thread body. The test exists to show that a throwing task does not stop the scheduler. That means the interesting failure is exactly the one where TaskRun does not catch the task's exception. Today the thread runs TaskRun directly. An InvalidOperationException("task failed") escaping it is unhandled on a background thread, and in .NET that probably terminates the process, test host included. The regression would show up as a crashed run rather than as a failing test with a reason.

So I run TaskRun through a lambda that calls the delegate inside a try block and stores any exception in a local, threadError. I considered catching only InvalidOperationException, but any exception escaping the scheduler loop is a failure worth reporting, so the catch is general.

There is one edge. I do not know how End stops the thread. It may interrupt it or otherwise make TaskRun throw on the way out. An exception raised during shutdown must not become a false failure. I therefore set a local flag, ending, just before calling autoRun.End(), and the catch records the exception only while that flag is still false. I also keep passing the same Thread object to the private thread field, so End works on exactly the thread it works on today.

The polling loop gains one condition. It still waits up to 60 times 100 ms for later.m_Count to leave 0, and it now also stops as soon as threadError is set. A scheduler that died at the one-second task then fails straight away instead of waiting out the six seconds. I mend the loop's comment to say so.

Before calling End, I also record thread.IsAlive. I do not assert on it, because I cannot be sure TaskRun is meant to loop until End in every case. Instead I include the value in the count failure messages. A reader can then tell "the thread had died" apart from "the thread was alive but never ran the task".

The final checks stay exactly as strict. failing.m_Count and later.m_Count must each equal 1. I express this through Assert.True with a message, because xunit's Assert.Equal takes no message. Take the case where the scheduler silently stops after the throwing task without an escaping exception. Today the result is "Assert.Equal() Failure, Expected: 1, Actual: 0". After the change it reads that the task due after the throwing one ran 0 times within 6 seconds, expected once, with the thread's liveness alongside. Ahead of these checks, a new assertion requires threadError to be null and prints the exception if it is not. An escaped "task failed" therefore appears in the test output with its stack trace.

The HHMMToTime and CalcNextTime tests use no reflection and no threads, so they stay as they are. The header comment is the only other text the change makes false. It now says that a rename fails with a message naming the member, and that an exception escaping the scheduler thread is reported rather than ending the run.

Reading m_Count, threadError and ending across threads without volatile is no weaker than what the test already does with m_Count. The 100 ms sleeps between reads are enough in practice.

@@ -2,7 +2,9 @@
  * Checks McUtil's HHMM parsing and next-slot calculation with fixed dates. It then runs
  * AutoRunTask's scheduler thread on two one-shot tasks to show that a task that throws does not
  * stop the next one. The scheduler is wired by reflection onto its private task list, thread field
- * and TaskRun method, so renaming any of those breaks the test at run time.
+ * and TaskRun method; renaming or retyping any of those makes the test fail with a message that
+ * names the member. An exception that escapes the scheduler thread is caught and reported as a test
+ * failure instead of ending the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
             }
         }
 
+        /// <summary>AutoRunTask の非公開フィールドを取り出す。無ければ名前を挙げて失敗させる。</summary>
+        private static FieldInfo GetSchedulerField(string i_name, Type i_valueType)
+        {
+            FieldInfo field = typeof(AutoRunTask).GetField(i_name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"AutoRunTask has no private instance field '{i_name}'; the test wires the scheduler by reflection and must be updated.");
+            Assert.True(field.FieldType.IsAssignableFrom(i_valueType), $"AutoRunTask.{i_name} is of type {field.FieldType}, which cannot hold the {i_valueType} the test sets.");
+            return field;
+        }
+
+        /// <summary>AutoRunTask.TaskRun をスレッドの入口として取り出す。</summary>
+        private static ThreadStart GetTaskRun(AutoRunTask i_autoRun)
+        {
+            MethodInfo taskRun = typeof(AutoRunTask).GetMethod("TaskRun", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(taskRun != null, "AutoRunTask has no private instance method 'TaskRun'; the test wires the scheduler by reflection and must be updated.");
+            Assert.True(taskRun.ReturnType == typeof(void) && taskRun.GetParameters().Length == 0, $"AutoRunTask.TaskRun is declared as '{taskRun}'; the test needs a parameterless void method to run it as a ThreadStart.");
+            return (ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), i_autoRun, taskRun);
+        }
+
         [Fact]
         public void AutoRunTask_KeepsRunningTasksAfterOneThrows()
         {
@@ -82,23 +102,44 @@
 
             // Start と同じく、タスクの一覧を持たせてスケジューラーのスレッドを起こす
             AutoRunTask autoRun = new AutoRunTask();
-            typeof(AutoRunTask).GetField("m_ExecList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(autoRun, new List<BaseAutoRun> { failing, later });
-            MethodInfo taskRun = typeof(AutoRunTask).GetMethod("TaskRun", BindingFlags.NonPublic | BindingFlags.Instance);
-            Thread thread = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), autoRun, taskRun));
+            GetSchedulerField("m_ExecList", typeof(List<BaseAutoRun>)).SetValue(autoRun, new List<BaseAutoRun> { failing, later });
+            ThreadStart taskRun = GetTaskRun(autoRun);
+            // An exception escaping TaskRun would be unhandled on a background thread, so it is kept
+            // here and reported by the test. Exceptions raised once End is called belong to shutdown.
+            Exception threadError = null;
+            bool ending = false;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    taskRun();
+                }
+                catch (Exception ex)
+                {
+                    if (!ending)
+                    {
+                        threadError = ex;
+                    }
+                }
+            });
             thread.IsBackground = true;
-            typeof(AutoRunTask).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(autoRun, thread);
+            GetSchedulerField("thread", typeof(Thread)).SetValue(autoRun, thread);
             thread.Start();
 
-            // Polls for up to 6 seconds, 60 times 100 ms, until the task due at 3 seconds has run.
-            for (int i = 0; i < 60 && later.m_Count == 0; i++)
+            // Polls for up to 6 seconds, 60 times 100 ms, until the task due at 3 seconds has run or
+            // the scheduler thread has failed.
+            for (int i = 0; i < 60 && later.m_Count == 0 && threadError == null; i++)
             {
                 Thread.Sleep(100);
             }
+            bool aliveBeforeEnd = thread.IsAlive;
+            ending = true;
             autoRun.End();
 
+            Assert.True(threadError == null, $"The scheduler thread stopped with an exception before End: {threadError}");
             // A count of 1 for each shows the throwing task ran once and the later task still ran.
-            Assert.Equal(1, failing.m_Count);
-            Assert.Equal(1, later.m_Count);
+            Assert.True(failing.m_Count == 1, $"The throwing task ran {failing.m_Count} times, expected once (scheduler thread alive before End: {aliveBeforeEnd}).");
+            Assert.True(later.m_Count == 1, $"The task due after the throwing one ran {later.m_Count} times within 6 seconds, expected once (scheduler thread alive before End: {aliveBeforeEnd}).");
         }
     }
 }
